A save requested through CommitSaveGame only reaches PlayerPrefs when the next Update runs. If the app is sent to the background or closed before that frame, and the system then ends the process, the player's latest change is lost although the game already asked for it to be saved. Please make sure a save that has been requested is stored when the app pauses or quits. Nothing should be written if no save was asked for. OnProfileChanged should still go out from the normal frame update only, after a successful write, as it does now.

CommitSaveGame does nothing but set m_savePending to true. The actual work sits in Update, which serializes the data, calls PlayerPrefs.Save, clears the flag and then calls BroadcastProfileChanged. That is a sensible way to fold several commits into one write, but it rests on the assumption that another Update always follows. On a phone or tablet that assumption fails whenever the player switches away and the system reclaims the process.

OnApplicationPause is the natural warning that this may happen, and today its pause branch only records Time.realtimeSinceStartup for the 1800 second rule. It never looks at m_savePending. There is no handling for quitting next to it either. So the gap is narrow in time, but what falls into it is data that the game explicitly asked to keep.

The gap also widens when a write fails. The catch in Update leaves m_savePending set so that the next frame tries again, which means a request can stay outstanding for more than one frame. A pause during that stretch is a good moment for one more attempt, and at present none is made.

The simplest idea would be to call Update from the pause branch, but I don't want that. Update also broadcasts OnProfileChanged, and listeners probably rebuild interface state in response. Running them while the app is on its way to the background, or while it is shutting down, is needless risk. Writing straight away inside CommitSaveGame is worse, because it gives up the folding of several commits into one write. So I separate the writing from the announcing: a private method, WritePendingSave, does the write and reports whether it succeeded, and Update stays the only one of these hooks that clears the flag and broadcasts.

The remaining choice is whether a write made on pause should clear m_savePending. If it did, Update would need a second flag to remember that a broadcast is still owed, and anything changed in memory between the pause and the next frame would miss the write it gets today. I leave the flag set instead. The pause write is then an early copy, and the next Update writes and broadcasts exactly as it would have done. The cost is one repeated write after resuming, only when a save was outstanding, and I accept that for the simpler state.

Take a profile switch as an example: m_savePending and m_profileSwitched are both true, and the app pauses at 100 s. Under the present lines, only m_pauseTimeSeconds becomes 100 and PlayerPrefs still holds the old data; if the process dies there, the switch is gone. Under the new lines, the same pause also stores everything, and both flags stay true. If the player returns, the next Update writes again, sends OnProfileChanged with true and clears both flags. If the player never returns, the stored data already includes the switch.

The opposite case matters too. When m_savePending is false, WritePendingSave returns false without touching PlayerPrefs, so a pause or quit with nothing requested writes nothing. In particular, changes that nobody has committed do not trigger a write by themselves. I keep it that way on purpose, since deciding when data is worth saving belongs to the code that calls CommitSaveGame, not to the operating system's timing.

Failure handling stays the same in effect. If serialization or PlayerPrefs throws, the catch swallows it and the method returns false; Update then neither clears the flag nor broadcasts, and tries again next frame. With a return value carrying that result, m_savePendingRetry has no purpose left, since all it did was tell the lines after the catch whether the write had worked. On quit a failure simply means the data is not stored, which is no worse than now, and the exception does not escape into the shutdown.

The hook for quitting is a new OnApplicationQuit, protected and virtual like OnApplicationPause and Update. Its limit is that a commit made by another component after this one has handled quitting is still missed, because Unity does not promise an order between components by default. The comments that describe the deferred write, at the top, on the flags and on CommitSaveGame, need to mention the pause and quit cases as well, or they would leave a reader with only half the story.

A test should commit a change, send a pause without any Update, and check that PlayerPrefs holds the new value while OnProfileChanged has not been sent; one Update later it should have been sent exactly once. A second test should do the same through quitting. A third should pause with nothing pending and find PlayerPrefs untouched. Existing tests that call CommitSaveGame keep the public surface they use, and the result of an ordinary Update is the same for them as before.

@@ -3,7 +3,8 @@
  * and tracks the session and game currently being recorded into the active profile. A nested name
  * list maps list positions to numbered PlayerPrefs keys. Only the active profile is held in
  * memory, and the others are read from PlayerPrefs when asked for. CommitSaveGame only raises a
- * flag, and the next Update writes every key at once and then broadcasts OnProfileChanged.
+ * flag, and the next Update writes every key at once and then broadcasts OnProfileChanged. If the
+ * app pauses or quits before that Update, the keys are also written at that moment.
  * Loading, switching and deleting fall back to a new trial profile when no profile can be loaded,
  * and the whole store can be written to and rebuilt from one binary stream.
  */
@@ -148,10 +149,10 @@
 		private SaveSessionGame m_currentSessionGame;
 		/// <summary>
 		/// Set by CommitSaveGame and cleared by Update after a write that did not throw.
-		/// m_profileSwitched is carried along until then and passed with OnProfileChanged.
+		/// m_profileSwitched is carried along until then and passed with OnProfileChanged. A write
+		/// made on pause or quit leaves both set, so the next Update still writes and broadcasts.
 		/// </summary>
 		private bool m_savePending;
-		private bool m_savePendingRetry;
 		private bool m_profileSwitched;
 		/// <summary>
 		/// Real time at the last pause, or -1 while no pause is being timed.
@@ -298,6 +299,21 @@
 		/// OnProfileChanged is only sent after a write that succeeded.
 		/// </summary>
 		protected virtual void Update()
+		{
+			if (this.WritePendingSave())
+			{
+				this.m_savePending = false;
+				this.BroadcastProfileChanged(this.m_profileSwitched);
+				this.m_profileSwitched = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes and flushes every key if a save has been requested. Returns true only when a
+		/// write was made and nothing threw. The pending flag is left for Update to clear, so this
+		/// can be called outside the frame update without losing the OnProfileChanged broadcast.
+		/// </summary>
+		private bool WritePendingSave()
 		{
 			if (this.m_savePending)
 			{
@@ -309,31 +325,36 @@
 					PlayerPrefs.SetString(SaveSensorDataName, Storage.SerializeToString(this.m_sensorData));
 					PlayerPrefs.SetString(SaveAlertDataName, Storage.SerializeToString(this.m_alertData));
 					PlayerPrefs.Save();
-					this.m_savePending = false;
-					this.m_savePendingRetry = false;
+					return true;
 				}
 				catch (Exception)
 				{
-					this.m_savePendingRetry = true;
-				}
-				if (!this.m_savePendingRetry)
-				{
-					this.BroadcastProfileChanged(this.m_profileSwitched);
-					this.m_profileSwitched = false;
-				}
-			}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// No further Update is certain once the app is quitting, so a requested save is written
+		/// here. OnProfileChanged is not sent during shutdown.
+		/// </summary>
+		protected virtual void OnApplicationQuit()
+		{
+			this.WritePendingSave();
 		}
 
 		/// <summary>
 		/// Resuming after more than 1800 real seconds sends the player to the title screen. For
 		/// example, a pause at 100 s and a resume at 2000 s gives 1900 s. A resume with no recorded
-		/// pause does nothing.
+		/// pause does nothing. Pausing also writes a requested save at once.
 		/// </summary>
 		protected virtual void OnApplicationPause(bool pause)
 		{
 			if (pause)
 			{
 				this.m_pauseTimeSeconds = Time.realtimeSinceStartup;
+				// The system may end a paused app without another Update.
+				this.WritePendingSave();
 			}
 			else if (this.m_pauseTimeSeconds >= 0f)
 			{
@@ -491,7 +512,8 @@
 		}
 
 		/// <summary>
-		/// Only marks the data dirty; the write happens in the next Update.
+		/// Only marks the data dirty; the write happens in the next Update, and also on a pause or
+		/// quit that comes before it.
 		/// </summary>
 		public void CommitSaveGame()
 		{
